Both upload paths in the file service store a file under exactly the name they are given. If a file with that name already sits in the folder, the upload silently replaces it. For candidate uploads this is a real risk: two applicants who both send "cv.pdf" end up sharing one file, and the earlier upload is lost. Callers need a way to ask for the existing file to be kept and the new one stored under a free name such as "cv (1).pdf". The default must stay as it is so current callers see no difference.

Today `AddFile` and `AddCandidateFile` follow the same pattern. They make sure their folder exists, then call the three-argument `FileManager.Instance.AddFile(folder, fileName, fileStream)` and return the new `FileId`. In DotNetNuke that overload overwrites an existing file of the same name; as far as I know it forwards to the four-argument form with overwrite switched on. The service never checks whether the name is taken. Two uploads with the same name into "JobListingPro" or "JobListingPro/CandidateFiles" therefore collapse into one record, and the first content is gone.

The folder for candidate files is shared by every applicant, so same-name uploads are not rare there. People name their files "cv.pdf" or "resume.docx" all the time. The main folder has the same weakness, just less often. What I want is an opt-in option on both add methods that keeps existing files and picks the first free name of the form "name (n).ext".

I can't change the existing three-parameter signatures. `IFileService` declares them, and callers reach the service through `FileService.Instance`. So I keep those signatures exactly and add an overload of each that takes a `bool overwrite`. The old methods delegate with `overwrite: true`, which keeps today's behaviour. The folder-ensuring code moves into the new overloads unchanged. The only new step is that when `overwrite` is false, the name is replaced by a free one before `FileManager.Instance.AddFile` is called.

I considered passing the flag to DNN's four-argument `AddFile` instead. With overwrite off, DNN would refuse the upload with an exception rather than rename it. That turns a silent loss into a failure, but callers would then have to invent a new name themselves. Renaming in the service is more useful and keeps the decision in one place. It also means the three-argument call stays exactly as it is today.

The name search is a small private helper, `GetAvailableFileName`, which takes the folder record and the requested name. If `FileManager.Instance.FileExists(folder, fileName)` is false, the name comes back unchanged, so the first upload of a name is stored as given. Otherwise the helper splits the name into a base and an extension. It gets the base through the existing `GetFileNameWithoutExtension` and the extension through `Path.GetExtension`. It then tries "base (1).ext", "base (2).ext" and so on until `FileExists` reports a free slot. Reusing `GetFileNameWithoutExtension` keeps the "strip only the last extension" rule consistent with what the service already offers.

Here are some examples, with "cv.pdf" already in the candidate folder. Under the present lines, `AddCandidateFile("cv.pdf", s, 0)` replaces it. Under the new lines, the three-parameter call does the same, while `AddCandidateFile("cv.pdf", s, 0, false)` stores "cv (1).pdf". If "cv (1).pdf" also exists, the result is "cv (2).pdf". For "archive.tar.gz" only ".gz" counts as the extension, giving "archive.tar (1).gz". A name without an extension such as "notes" becomes "notes (1)". A dot-leading name like ".htaccess" has the whole name as its extension and an empty base, which yields " (1).htaccess". That is odd, but it is harmless and consistent with `Path.GetExtension`.

Callers need to learn the stored name, and the existing design already covers that. Both add methods return the `FileId`, and `GetFileName(fileId)` returns whatever name the record actually holds. I update the comment above the candidate return to say so. I also add a sentence to the header comment that describes the option. The header's claim that each add method ensures its folder through `CreateFolder` before calling `FileManager.AddFile` stays true, because the new overloads hold that code.

One limitation remains. The check and the insert are not atomic. Two concurrent non-overwriting uploads of the same name could both see "cv (1).pdf" as free. The second then falls back to today's overwrite behaviour. Closing that gap would need locking or a retry built on DNN's refusing overload, which is beyond a small option. The common sequential case is covered.

Nothing else in the file needs to change. `DeleteFile(string, int)`, `GetFileId` and `GetApplicationFileId` look up by the exact name. A renamed file will not be found under its original name, but that is the nature of the option, and the id-based methods remain the reliable route. `IFolderInfo`, the type the helper takes, lives in `DotNetNuke.Services.FileSystem`, which the file already imports. So does `FileManager.Instance.FileExists`.

Tests should pin down six things. The three-parameter methods still replace an existing same-name file and return the new id. The new overloads with `overwrite` false keep the original and store "cv (1).pdf". With "cv (1).pdf" also present they reach "cv (2).pdf". Names without an extension get the suffix appended at the end. A test calling the overload with `overwrite` true should behave exactly like the old method. `GetFileName` on the returned id should report the suffixed name.

@@ -4,7 +4,8 @@
  * physical paths or delete files. Each add method makes sure its folder exists through
  * CreateFolder before it calls FileManager.AddFile. Lookups by name go through the same folder
  * paths and return 0 or "" when nothing matches. GetFiles alone reads the disk directly rather
- * than the DNN file records.
+ * than the DNN file records. Both add methods overwrite a same-name file by default; their
+ * overloads taking an overwrite flag can keep it and store the new file as "name (n).ext".
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 
         public int AddFile(string fileName, Stream fileStream, int portalId)
         {
+            return AddFile(fileName, fileStream, portalId, true);
+        }
+
+        /// <summary>
+        /// Same as AddFile above. When overwrite is false an existing file of the same name is
+        /// kept and the new file is stored under the first free name of the form "name (n).ext".
+        /// </summary>
+        public int AddFile(string fileName, Stream fileStream, int portalId, bool overwrite)
+        {
             // Folder paths are relative to the portal root. The folder is created on first use,
             // then fetched again so AddFile gets the registered folder record.
             var folder = DotNetNuke.Services.FileSystem.FolderManager.Instance.GetFolder(portalId, Folder);
@@ -42,10 +52,24 @@
                 folder = DotNetNuke.Services.FileSystem.FolderManager.Instance.GetFolder(portalId, Folder);
             }
 
+            if (!overwrite)
+            {
+                fileName = GetAvailableFileName(folder, fileName);
+            }
+
             return DotNetNuke.Services.FileSystem.FileManager.Instance.AddFile(folder, fileName, fileStream).FileId;
         }
 
         public int AddCandidateFile(string fileName, Stream fileStream, int portalId)
+        {
+            return AddCandidateFile(fileName, fileStream, portalId, true);
+        }
+
+        /// <summary>
+        /// Same as AddCandidateFile above. When overwrite is false an existing candidate file of
+        /// the same name is kept and the new file gets the first free "name (n).ext" name.
+        /// </summary>
+        public int AddCandidateFile(string fileName, Stream fileStream, int portalId, bool overwrite)
         {
             // Candidate files live in the nested path "JobListingPro/CandidateFiles". The parent
             // is ensured first, then the nested folder.
@@ -66,8 +90,13 @@
                 folder = DotNetNuke.Services.FileSystem.FolderManager.Instance.GetFolder(portalId, folderCandidate);
             }
 
+            if (!overwrite)
+            {
+                fileName = GetAvailableFileName(folder, fileName);
+            }
+
             // Returns the id DNN assigns to the new file record; callers keep it for the id-based
-            // methods below.
+            // methods below. GetFileName on that id gives the name actually stored.
             return DotNetNuke.Services.FileSystem.FileManager.Instance.AddFile(folder, fileName, fileStream).FileId;
         }
 
@@ -191,6 +220,31 @@
         }
 
         /// <summary>
+        /// Returns fileName when the folder has no file of that name, otherwise the first free
+        /// "name (n).ext" with n counting up from 1. Only the last extension is kept apart.
+        /// </summary>
+        private string GetAvailableFileName(IFolderInfo folder, string fileName)
+        {
+            if (!FileManager.Instance.FileExists(folder, fileName))
+            {
+                return fileName;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = GetFileNameWithoutExtension(fileName);
+            var counter = 1;
+            string candidateName;
+            do
+            {
+                candidateName = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+            while (FileManager.Instance.FileExists(folder, candidateName));
+
+            return candidateName;
+        }
+
+        /// <summary>
         /// Reads the disk path directly, bypassing DNN file records. Directory.GetFiles throws if
         /// the folder does not exist.
         /// </summary>
